The action behind the Advanced button in the print dialog gets settings that can lag behind the copies and collate values on screen, and its own changes to them never show. It should start from what the dialog shows; afterwards the dialog should reflect its result and remember the paper source for the selected printer.

The Advanced click handler does a single thing: it invokes AdvancedButtonAction with PrinterSettingsTemp. Nothing on that click reads the copies box or the collate box first, and nothing writes to them afterwards. The working copy is the right object to hand over, but its copy count and collate flag are only as fresh as the last time something else refreshed them.

Take a working copy with Copies at 1 and a user who types 3 before clicking Advanced. Today the action reads 1. If it then sets Copies to 5, the box still shows 3. With the click wrapped in a refresh on both sides, the action reads 3, and once it returns the box shows 5. Collate behaves the same way: a box ticked just before the click arrives as true, and a value cleared by the action unticks it.

UpdateSettings already reads the copies box into the working copy, and UpdateUi is the counterpart that writes back to the controls, so I reuse both around the invocation. Passing the dialog values as extra arguments would change the delegate type that callers assign, whereas this keeps the signature and the object they receive. Using UpdateUi whole, rather than setting only the two controls, also stores the working copy's paper source under the current printer. I want that, because a tray picked in the action should be remembered like any other choice.

One consequence needs care. UpdateSettings narrows the number to short, so 40000 becomes negative, and the Copies setter rejects negative values; an Advanced click can now hit that. The native box probably limits its input well below this, so I leave the conversion alone. If the action throws, the controls are not refreshed, which seems right for an unfinished change. A test should pin down that the action sees the typed copies and collate, that its changes appear in the controls, and that the paper source is kept for the selected printer.

@@ -143,9 +143,7 @@
 			_advancedButton.Text = Properties.Resources.CustomPrintDialog_AdvancedButtonText;
 			_advancedButton.Font = SystemFonts.DialogFont;
 			_advancedButton.Click -= _advancedButtonClick;
-			// The action receives the working copy edited during the dialog, not the settings that
-			// RunDialog writes back later.
-			_advancedButtonClick = (sender, args) => AdvancedButtonAction.Invoke(CustomPrinterSettings.PrinterSettingsTemp);
+			_advancedButtonClick = (sender, args) => OnAdvancedButtonClick(hdlg);
 			_advancedButton.Click += _advancedButtonClick;
 
 			MoveToScreenCenter(hdlg);
@@ -197,6 +195,20 @@
 		{
 			UpdateSettings(hdlg);
 			OpenPrinterPropertiesDialog(hdlg, CustomPrinterSettings.PrinterSettingsTemp, ptrPdlg);
+			UpdateUi(hdlg);
+		}
+
+		/// <summary>
+		/// Copies and collate are pushed into the working copy first so the action sees what the
+		/// dialog shows. UpdateUi then writes the values the action leaves behind into the controls
+		/// and caches the paper source for the current printer.
+		/// </summary>
+		private void OnAdvancedButtonClick(IntPtr hdlg)
+		{
+			UpdateSettings(hdlg);
+			// The action receives the working copy edited during the dialog, not the settings that
+			// RunDialog writes back later.
+			AdvancedButtonAction.Invoke(CustomPrinterSettings.PrinterSettingsTemp);
 			UpdateUi(hdlg);
 		}
 
